FunctionEntry is meant to track nested traced methods, but a new entry never records its enclosing entry, its own text, or itself as _CurrentEntry. A re-entered scope therefore always resets indentation to zero on disposal and never writes its "Resuming" line.

Make nesting real. _CurrentEntry should be the innermost open entry, even when scopes close out of order. Disposing a re-entered scope should name the entry being resumed, or "(unnamed)" if it has no text, at that entry's own indentation, with later output one level below. The lines written on entry must stay unchanged.

The class is built around a chain of entries, but nothing joins the chain up. Both constructors write a line and push indentation, and that is all they do. Neither one assigns _Parent, _text or _CurrentEntry. Dispose then copies _Parent into _CurrentEntry and, for a re-entered scope, checks _Parent to choose between resuming and resetting. Since _Parent is null after either constructor, the resuming branch is dead code and the reset always wins.

Take Outer calling Inner, with Inner marked as re-entered. Today, disposing Inner finds no parent, sets Level to 0 and writes nothing, so whatever Outer traces next sits flush left with no hint of where it belongs. With the chain in place, disposing Inner sets Level to Outer's depth, which is 0, writes "Resuming Outer" and pushes once. Outer's remaining output then sits one level in, under a line that names it.

The fix starts at construction. Each entry has to take the current entry as its parent, keep the text it was announced with, and become current itself. Both constructors need exactly the same steps, so I put them in one small private method. I leave the Trace and Push calls in the constructors: the NoInlining attributes and their remark about tail calls suggest that the stack frame probably matters to the tracing code, and moving Trace a frame deeper could disturb that. Linking happens after Trace, so while the entry line is being written _CurrentEntry is still the enclosing scope.

The second constructor builds its text inside the Trace call, so I pull it into a local to use it twice. The rule for null args stays: Description "50% {x}" with null args still yields the method name followed by "(50% {x})", because the description is only ever an argument there. A malformed description used with real args still throws from string.Format, and it does so before anything is traced, linked or pushed. A failed constructor therefore cannot leave a half-built entry as the current one.

Linking alone would expose a second problem in the resuming branch. It writes the line and pushes without first undoing the disposed scope's own push. With A, B and C nested, C's body runs at level 3, so "Resuming B" would appear at 3 and B's remaining output at 4, although B's body belongs at 2. Each further resumption would start from the wrong place. If each entry knows its depth, disposing C can set Level to 1, write the line, and push back to 2. Disposing B then sets Level to 0, names A, and pushes to 1.

Two pops before the line would give the same numbers in that example, but only if the indentation is still where the scope left it. Re-entry is precisely the case where something else may have moved it, so an absolute value is safer. It also agrees with the existing reset branch, which already treats zero as the outermost level. I am assuming that Level is a plain int and that Push adds one level; both are probably so, but they should be checked against the indent type. When the resumed entry is outermost, Level is set to 0, which by the comment in the reset branch also sets PoppedToZero, so the effect of that on the next line deserves a look.

Disposal order needs care as well. If A is closed before its child B, plainly restoring the parent would set _CurrentEntry to null while B is open, and then back to the finished A once B closes. Every later entry would hang beneath a dead scope. So an entry is marked closed on disposal, and _CurrentEntry moves outward only past closed entries. Closing A leaves B current; closing B passes both and reaches null. For properly nested scopes this lands on the parent, just as the assignment does.

There is a cost: an entry that is never disposed stays current, and later ones nest below it. The type is a disposable scope, so I accept that. I also keep _CurrentEntry as the single shared static it is now; entries made on several threads will interleave in one chain, and making it per-thread is a separate decision that depends on how indentation is shared.

The first constructor lets callingMethod default to null, so a resumed entry may have no text. The line then reads "Resuming (unnamed)" rather than trailing off after the verb. Tests should pin the two- and three-level cases with their indentation, the out-of-order close ending at null, an ordinary nested close that still only pops, and entry lines identical to today's for null and non-null args.

@@ -1,9 +1,10 @@
 /*
  * Disposable scope that marks entry into a traced method. Each constructor writes the method name,
- * optionally with a formatted description, and then pushes indentation. Dispose restores
- * _CurrentEntry to the parent and pops indentation. When ReEntering has been set, Dispose instead
- * writes a "Resuming" line naming the parent and pushes again, or resets indentation to zero if
- * there is no parent.
+ * optionally with a formatted description, makes the new entry a child of _CurrentEntry and takes
+ * its place, and then pushes indentation. Dispose returns _CurrentEntry to the innermost entry that
+ * is still open and pops indentation. When ReEntering has been set, Dispose instead writes a
+ * "Resuming" line naming that entry at the entry's own depth and pushes again, or resets
+ * indentation to zero if no entry is open.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
         internal static FunctionEntry _CurrentEntry;
 
         private FunctionEntry _Parent;
+        private int _Depth;     // Number of enclosing entries; the indentation of this entry's own line
+        private bool _Closed;   // Set by Dispose, so that entries closed out of order can be skipped
         internal string _text;
 
         private bool _ReEntering;
@@ -35,37 +38,60 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)] // To suppress tail calls
         internal FunctionEntry(ApplicationPart applicationPart, Activity activity, string callingMethod = null)
-        { cynotor.ng.logtrace.Trace(callingMethod);  cynotor.ng.logtrace.indent.Push(); }
+        {
+            cynotor.ng.logtrace.Trace(callingMethod);
+            Link(callingMethod);
+            cynotor.ng.logtrace.indent.Push();
+        }
         [MethodImpl(MethodImplOptions.NoInlining)] // To suppress tail calls
         internal FunctionEntry(ApplicationPart applicationPart, Activity activity, string callingMethod, string Description, object[] args)
         {
             // When args is null, Description is inserted as it stands and is not used as a format
             // string.
+            string text;
             if( args != null )
-            cynotor.ng.logtrace.Trace(string.Format("{0} ({1})", callingMethod, string.Format(Description, args)));
+                text = string.Format("{0} ({1})", callingMethod, string.Format(Description, args));
             else
-            cynotor.ng.logtrace.Trace(string.Format("{0} ({1})", callingMethod, Description));
+                text = string.Format("{0} ({1})", callingMethod, Description);
+            cynotor.ng.logtrace.Trace(text);
+            Link(text);
             cynotor.ng.logtrace.indent.Push(); 
+        }
+
+        // Hangs this entry below the current one and makes it current. Called after the entry line
+        // has been written, so that line is still traced on behalf of the enclosing scope.
+        private void Link(string text)
+        {
+            _text = text;
+            _Parent = _CurrentEntry;
+            _Depth = _Parent != null ? _Parent._Depth + 1 : 0;
+            _CurrentEntry = this;
         }
 
         public void Dispose()
         {
-            _CurrentEntry = _Parent;
+            // Normally this ends at _Parent. When scopes close out of order, an entry that is still
+            // open stays current, and entries that are already closed are passed over.
+            _Closed = true;
+            var resumed = _CurrentEntry;
+            while (resumed != null && resumed._Closed) resumed = resumed._Parent;
+            _CurrentEntry = resumed;
             System.GC.SuppressFinalize(this);
             if (!_ReEntering)
                 cynotor.ng.logtrace.indent.Pop();
             else
             {
-                // The push after "Resuming" keeps the parent's depth, so the resumed scope stays
-                // indented under its new line.
-                if (_Parent != null)
+                // The "Resuming" line goes at the depth of the resumed entry's own line, and the push
+                // after it indents the rest of that scope under the new line.
+                if (resumed != null)
                 {
-                    cynotor.ng.logtrace.Trace(0, "Resuming {0}", _Parent._text);
+                    cynotor.ng.logtrace.indent.Level = resumed._Depth;
+                    cynotor.ng.logtrace.Trace(0, "Resuming {0}", resumed._text ?? "(unnamed)");
                     cynotor.ng.logtrace.indent.Push();
                 }
                 else
                 {
-                    // With no parent left, indentation goes straight back to zero, which also sets
+                    // With no entry left open, indentation goes straight back to zero, which also sets
                     // PoppedToZero.
                     cynotor.ng.logtrace.indent.Level = 0;
                 }
